Scripted runs can only wait a fixed number of seconds. A command list has to guess how long the game takes to reach the restart screen, to show a wolf or coin, or to bring back a button. A guess that is too short taps a button that is not there yet, and one that is too long wastes frames. I want to write "wait for" followed by a screen, a button name, or "wolf", "obstacle" or "coin". The engine should then advance only until that thing is showing, and give up with a message after a fixed limit. A name it cannot know should be rejected as it is today.

Today `Command` knows two ways of letting time pass: "wait" with a number of seconds, which runs `Math.Round(seconds / frameSeconds)` frames, and the single frame that every other command ends with. Everything the game does on its own, such as showing the restart canvas after a death, spawning wolves, obstacles and coins, or hiding and showing buttons, happens at moments the command writer can only estimate. A test or a typed session that wants to tap "play" on the restart screen has to pick a number of seconds that is surely long enough. If the guess is short, the tap is queued, the check in the `EventSystem` Update finds no active picture, and "no play button on the screen" is printed.

I want a wait that ends on a condition instead of a count. Its grammar is "wait for" followed by a name. The name may contain spaces, because pictures are called "char 0", "coin warning" or "warning lane -2". So I take every word after the second and join them with single spaces, as the command itself is already rejoined. Right now a line like "wait for restart" splits into three words, fails the two-word numeric check, matches no swipe, key or tap, and ends in "unknown command: wait for restart" plus one frame. The new branch goes before the numeric wait, fires only when there are at least three words, and leaves "wait 0.5" and "wait for" on its own exactly as they are. The latter still fails the float parse and is reported as unknown.

A name has to be turned into a check, and three kinds of thing are worth waiting for. The first is a screen: the canvases and the coin text kept in `screens`, which wait for `activeInHierarchy`. The second is a moving thing: "wolf", "obstacle" or "coin", which wait for any active copy whose name is the prefab name with "(Clone)". The third is any picture made in Load, which waits until the same test a queued tap makes passes: active with its parents and carrying an `Image`. Screens are checked first on purpose. "characters" is both the character canvas and a picture on the menu and restart canvases, and someone who writes "wait for characters" almost certainly means the screen. I write that choice down in a comment, because it is the one ambiguity in the names.

For the button test I pull the tap's condition into a small static method, `OnScreen`, that both the queued tap and the new wait call. The tap then cannot drift from the wait: "wait for play" returns exactly when a "play" tap would succeed. The tap keeps its comment and its "no ... button on the screen" message word for word, so nothing a test reads from the console changes for taps.

The moving things need a name-to-clone table, and `Render` already spells out the same three clone names inline in its filter. I put them in one static dictionary, `arrivals`, from "wolf", "obstacle" and "coin" to "wolf(Clone)", "obstacle(Clone)" and "Coin(Clone)". `Render` then filters on `arrivals.ContainsValue(thing.name)`. The set is the same, the iteration is still over `Engine.scene` in its own order, and the line format, including the `Replace("(Clone)", "")` and the coin height, is untouched. What `Render` lists and what "wait for" can wait on stay one list.

What should happen with a name the scene cannot have? I considered waiting the full limit and then complaining, but that turns a typo into a long silent stall. Instead the lookup returns null when the name is none of the screens, none of the three moving things, and no object in `Engine.scene` that carries an `Image`. Inactive canvases are still in `Engine.scene`, since `Render` has to filter them with `activeInHierarchy`, so a picture on a hidden canvas is known and can be waited for. A null result falls through to the existing "unknown command" path and its single frame. This mirrors the comment that a wait whose number fails to parse falls through the same way. A label such as "score" or "info" carries a `Text` and no `Image`, so it is unknown too, just as tapping it is impossible.

For the limit I add `maxWaitSeconds`, set to 60, next to `frameSeconds`. The frame bound uses the same expression shape as the numeric wait, `Math.Round(maxWaitSeconds / frameSeconds)`. With `frameSeconds` being 1f / 60, that is 3600 frames. If the check still fails when the loop ends, the wait prints "no " + name + " after 60 s". The culture is already fixed to invariant in Load, so the number prints the same everywhere. The message starts with "no" like the tap's failure, so a reader of a transcript sees the two failures alike.

Ordering inside the loop matters. I check before each frame, so a condition that already holds runs no frame at all, in the spirit of "wait 0" running none. The loop condition is `frame < limit && !arrived()`. After the loop I check once more and only complain if the thing is still missing. A thing that appears on exactly the last frame therefore counts as arrived. The check runs after a whole `Engine.Frame`, so it sees the state after that frame's Awake, Start, physics and Update, including any tap the `EventSystem` ran in it.

Two examples with values. At the very start, after Load, the menu canvas is the only active canvas apart from the coin text, and it holds the "play" picture. "wait for play" resolves to `OnScreen("play")`, which is already true, so no frame runs and `Time.time` stays where it was. Under the present lines the same text would print "unknown command: wait for play" and run one frame. Second, "wait for restart" while playing resolves to the restart canvas from `screens`. It runs frames until the game switches that canvas on, and stops on the first frame after which it is active, or after 3600 frames with "no restart after 60 s".

"wait for dragon" finds no screen, no clone kind and no object named "dragon" with an `Image`. It falls through to "unknown command: wait for dragon" and one frame, exactly what it prints and runs today. "wait for wolf" needs no wolf to exist yet, because the check is against clones that `Instantiate` will make, not against anything present at the time the command is read.

One subtlety is the canvas named "coins". It is the lone coin text and also sits in `screens`, so "wait for coins" waits for that object to be active. That is harmless and consistent with how `Render` treats it as a screen. "wait for coin", singular, means a spawned coin. The two names differ by one letter, which I note in the comment on the table so nobody merges them.

Callers keep working unchanged. Program and the test class only call `Load`, `Command` with a line, and `Render`. Every command they can send today behaves as before, except lines beginning "wait for" that name something known, which previously could only ever be unknown. Program's empty command still passes the wait checks by failing them, and ends with one frame.

The comments that the feature makes false get mended: the file's opening summary, the class summary's list of what the engine side does, the `Command` summary that says wait and swipe run more frames, and the `Render` comment about clones. A test should pin down several things. "wait for play" at start leaves the clock at its value. "wait for restart" after a forced death ends with the restart canvas printed. An unknown name prints the unknown-command line and advances exactly one frame. A label name is treated as unknown. The limit message appears after exactly 60 seconds of clock when the thing never comes.

@@ -4,7 +4,8 @@
  * GameController, PlayerController, CharacterChange and Ads, and fills a table from button names
  * to the calls those buttons make. Command turns one line into touches, held keys, a pause
  * message, a network or ad setting, or a queued button tap, then advances the engine by fixed
- * frames. Render reads the resulting objects back as text. Load must run first; Command and Render
+ * frames, or, for "wait for", by as many frames as it takes a named screen, button, wolf, obstacle
+ * or coin to show up. Render reads the resulting objects back as text. Load must run first; Command and Render
  * then share the screens list, the tap table and the queue of the EventSystem made in Load.
  */
 using System;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The game's scene, wired as the Unity editor wires it, and the engine's side of playing it:
-/// taps on the buttons on screen, swipes, keys, leaving and returning to the app, and the screen.
+/// taps on the buttons on screen, swipes, keys, leaving and returning to the app, waiting for what
+/// should appear, and the screen.
 /// Art and sounds are blank placeholders with a name.
 /// </summary>
 public class GameScene
@@ -28,6 +30,21 @@
     /// Math.Round(1 / (1/60)) = 60 frames.
     /// </summary>
     public const float frameSeconds = 1f / 60;
+
+    /// <summary>
+    /// Longest "wait for" before it gives up and says so: Math.Round(60 / (1/60)) = 3600 frames.
+    /// </summary>
+    public const float maxWaitSeconds = 60;
+
+    /// <summary>
+    /// The things that run at the pig, by the name "wait for" takes and the name their copies get
+    /// from Instantiate; Render lists the same copies. "coin" is a spawned coin, not the "coins"
+    /// text, which is a screen.
+    /// </summary>
+    static readonly Dictionary<string, string> arrivals = new Dictionary<string, string>
+    {
+        { "wolf", "wolf(Clone)" }, { "obstacle", "obstacle(Clone)" }, { "coin", "Coin(Clone)" }
+    };
 
     public GameController game;
     public PlayerController player;
@@ -270,7 +287,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame (wait and swipe run more).
+    /// Runs one command, then one frame (wait and swipe run more, and "wait for" runs as many as
+    /// it takes, possibly none).
     /// </summary>
     public void Command(string line)
     {
@@ -278,6 +296,19 @@
         // matches "key escape".
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = string.Join(" ", words);
+        // "wait for" and a name, which may hold spaces as in "wait for char 0", runs frames until
+        // that thing is on the screen; a name it does not know falls through to "unknown command"
+        // and one frame, like a wait whose number fails to parse.
+        if (words.Length >= 3 && words[0] == "wait" && words[1] == "for")
+        {
+            string name = string.Join(" ", words.Skip(2));
+            Func<bool> arrived = Arrival(name);
+            if (arrived != null)
+            {
+                WaitFor(name, arrived);
+                return;
+            }
+        }
         // "wait 0.5" runs 30 frames and "wait 0" none; a wait whose number fails to parse falls
         // through to "unknown command" and one frame.
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
@@ -333,7 +364,7 @@
             {
                 // The object must be active with its parents and carry an Image; a label with the
                 // same name does not count.
-                if (Engine.scene.Any(button => button.name == command && button.activeInHierarchy && button.GetComponent<Image>() != null))
+                if (OnScreen(command))
                 {
                     tap();
                 }
@@ -369,6 +400,60 @@
     }
 
     /// <summary>
+    /// Whether a button of that name can be tapped now: active with its parents and carrying an
+    /// Image. Queued taps and "wait for" both ask this, so a wait for a button ends exactly when
+    /// tapping it would work.
+    /// </summary>
+    static bool OnScreen(string name)
+    {
+        return Engine.scene.Any(button => button.name == name && button.activeInHierarchy && button.GetComponent<Image>() != null);
+    }
+
+    /// <summary>
+    /// The check that "wait for" repeats for a name, or null when the name is none it knows.
+    /// </summary>
+    Func<bool> Arrival(string name)
+    {
+        // Screens come first, so "wait for characters" waits for the characters canvas rather
+        // than the characters button of the menu or restart screen.
+        GameObject screen = screens.FirstOrDefault(canvas => canvas.name == name);
+        if (screen != null)
+        {
+            return () => screen.activeInHierarchy;
+        }
+        // "wolf", "obstacle" and "coin" wait for an active copy of that prefab; none need exist
+        // yet.
+        if (arrivals.TryGetValue(name, out string clone))
+        {
+            return () => Engine.scene.Any(thing => thing.name == clone && thing.activeInHierarchy);
+        }
+        // Any other name must belong to a picture made in Load, shown or hidden; a label, which
+        // has a Text and no Image, is unknown here just as it cannot be tapped.
+        if (Engine.scene.Any(thing => thing.name == name && thing.GetComponent<Image>() != null))
+        {
+            return () => OnScreen(name);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs frames until arrived holds, checking before each one, so none run if it holds
+    /// already; after maxWaitSeconds it stops and prints that the thing never came.
+    /// </summary>
+    static void WaitFor(string name, Func<bool> arrived)
+    {
+        for (int frame = 0; frame < Math.Round(maxWaitSeconds / frameSeconds) && !arrived(); frame++)
+        {
+            Engine.Frame(frameSeconds);
+        }
+        // Checked once more, so a thing that shows up in the very last frame still counts.
+        if (!arrived())
+        {
+            Console.WriteLine("no " + name + " after " + maxWaitSeconds + " s");
+        }
+    }
+
+    /// <summary>
     /// The screen: active canvases with their texts and images, the pig, what runs at it, the
     /// scenery and the GUI labels.
     /// </summary>
@@ -395,8 +480,9 @@
             screen.AppendLine("pig: lane " + pig.transform.position.x.ToString("0.#") + ", height " + (pig.transform.position.y - 0.5f).ToString("0.##")
                 + ", lives " + GameController.lives + ", look " + Look(pig) + ", " + player.anim.currentState);
         }
-        // Only copies made by Instantiate carry "(Clone)"; coins also print their height.
-        foreach (GameObject thing in Engine.scene.Where(thing => thing.activeInHierarchy && (thing.name == "wolf(Clone)" || thing.name == "obstacle(Clone)" || thing.name == "Coin(Clone)")))
+        // Only copies made by Instantiate carry "(Clone)", and arrivals names the three kinds
+        // listed here; coins also print their height.
+        foreach (GameObject thing in Engine.scene.Where(thing => thing.activeInHierarchy && arrivals.ContainsValue(thing.name)))
         {
             Vector3 position = thing.transform.position;
             screen.AppendLine(thing.name.Replace("(Clone)", "").ToLowerInvariant() + ": lane " + position.x + ", z " + position.z.ToString("0.0")
